The multi-page viewer shows one page at a time, but it gives callers no way to move through pages other than assigning CurrentPage themselves. Each host has to work out the next or previous number, remember that numbers run from 1 and that nothing is shown right after LoadPdf, and cope with the setter quietly ignoring numbers it cannot show. Nothing tells them whether a move worked. There is also no keyboard support for paging. The control should offer next, previous, first and last page moves that report whether they succeeded. It should also say whether each direction is currently possible, and support optional keyboard shortcuts that do not take in-page scrolling away from the viewer.

Today the only way to change pages is the CurrentPage setter. It maps negative values to 1. It returns without doing anything when the number is not a key in _pageCollection or the container at that key has no Content. Otherwise it hides every viewer and schedules the old page's viewer to be closed through a task and DoInvoke. It then builds the target viewer if MustReOpen is set, opens the page bytes, shows it, updates _currentPage, and raises OnPageChange. When the new page equals _pageCollection.Count it also raises OnEndDocument. All of this is correct for a single assignment. A host that only wants "next page" still has to know several things the control keeps to itself.

The first of these is the state after loading. LoadPdf sets _currentPage to 0, and the constructor leaves it at Int32.MinValue. Neither is a dictionary key. A host computing CurrentPage + 1 gets page 1 after LoadPdf, which happens to be right. Computing CurrentPage - 1 gives -1, which the setter turns into 1 and shows. That is surprising for a "previous" button when nothing is on screen. Before any LoadPdf, CurrentPage - 1 even wraps around from Int32.MinValue. The second is that the setter gives no feedback. Assigning 4 to a three-page document leaves everything as it was, and the only way to notice is to compare the property afterwards. The third is pages without content. The setter refuses them, so a naive "+1" move stalls on such a page instead of passing over it.

I want the rule for "can this page be shown" to live in one place, so the navigation helpers and the setter never disagree. I will pull the setter's condition out into a private IsDisplayablePage that uses TryGetValue and checks Content for null. The existing expression also starts with a null-conditional on _pageCollection. That field is initialised at declaration and never reassigned, so the null check did nothing. Every container stored comes from PreInitEmptyPages, which always constructs one with new. So the helper accepts and refuses exactly the same numbers the setter did. The setter keeps its own negative-to-1 mapping and its early return. Only the condition is shared.

On top of that rule sits a small search, FindDisplayablePage. It walks from a starting number in steps of +1 or -1 and stays inside 1.._pageCollection.Count. It returns the first number that can be shown, or null. I bound the walk by the dictionary count rather than PageCount. The setter's OnEndDocument check compares with _pageCollection.Count, and LoadPdf fills keys 1 to Count, so the two views of "last page" stay in step. Searching rather than stepping by exactly one is what lets a move pass over a page without content.

NextDisplayablePage and PreviousDisplayablePage decide where that walk starts. If _currentPage is a key, a page is on screen, and "next" starts at _currentPage + 1. If it is not a key (0 after LoadPdf, Int32.MinValue after construction), "next" starts at 1, so the first move shows the first page. That matches what a user expects from pressing "next" on an empty viewer. "Previous" with no page shown returns null at once instead of subtracting from _currentPage. That avoids both the odd jump to page 1 and the overflow from Int32.MinValue.

The public surface is GoToPage, GoToNextPage, GoToPreviousPage, GoToFirstPage and GoToLastPage, all returning bool, plus CanGoToNextPage and CanGoToPreviousPage. GoToPage checks IsDisplayablePage, assigns CurrentPage, and returns whether _currentPage now equals the request. A number that is already current therefore counts as success, since the page asked for is the one shown. Unlike the setter, GoToPage does not turn negative numbers into 1. It reports them as failure, because a method that returns success should not quietly show a different page. The setter keeps its old mapping for existing callers, so nothing that assigns CurrentPage behaves differently.

I considered adding a separate event for "navigation availability changed". OnPageChange already fires after every successful switch, and availability only changes when the shown page or the loaded document changes. So I document on OnPageChange that it is the place to re-read the two Can properties. After LoadPdf the host already knows it has just loaded, and can read them then. Another event would only duplicate that.

For the keyboard, the control is a UserControl whose only children are the page viewers. ProcessCmdKey on a child passes up to its parent when the child does not handle the key, so overriding it here sees keys while focus is inside a page. I deliberately avoid plain PageUp, PageDown, Home and End. Those are preprocessed before the child sees them, so taking them would stop the viewer from scrolling within a page taller than the control. I use Ctrl+PageDown and Ctrl+PageUp for next and previous, and Ctrl+Home and Ctrl+End for first and last. These are familiar from document applications. The override returns true for those four combinations even when the move is impossible, such as Ctrl+PageDown on the last page. That way a key's meaning does not change with the position in the document. Every other key goes to base.ProcessCmdKey unchanged.

KeyboardNavigation, defaulting to true, lets a host that already binds these combinations switch the shortcuts off. Containers also carry RedirecthotKeyTo. The viewer probably forwards certain keys to that window handle, and in that case the window receiving them can call the same public methods directly. I do not try to guess what that forwarding covers.

The LoadPdf summary says the caller must set CurrentPage to display anything. I will extend that sentence to name GoToFirstPage and GoToNextPage as equivalent ways to show the first page, so it stays true. Clear's comment is still accurate: it removes controls and keeps the dictionary, and navigation after Clear rebuilds viewers through MustReOpen as the setter already does.

Take a three-page document just after LoadPdf. _currentPage is 0, the keys are 1 to 3, and CanGoToPreviousPage is false because 0 is not a key. CanGoToNextPage is true because the walk starts at 1 and page 1 has content. GoToNextPage shows page 1 and returns true. Two more calls show pages 2 and 3, and the last one also raises OnEndDocument through the unchanged setter. A fourth call starts the walk at 4, which is above the count of 3, so it finds nothing and returns false. The viewer stays on page 3. Today, assigning CurrentPage = 4 in that state also leaves page 3 in place, but the caller gets no signal. Ctrl+Home from page 3 walks up from 1 and shows page 1. Ctrl+End walks down from 3 and shows page 3.

Now suppose page 2 of that document had no content. Assigning CurrentPage = 2 from page 1 returns early today and nothing changes. GoToNextPage from page 1 walks 2, rejects it, reaches 3 and shows it. GoToPreviousPage from 3 walks back past 2 to 1. GoToPage(2) returns false without touching the display.

Exceptions are unchanged. Opening a page's document inside the setter can still throw, and navigation methods let that propagate exactly as a direct assignment would. No zoom state is touched here. Each switch still goes through the setter and the container's displayed handler, so the shared ZoomPercent is applied as before.

A test should pin down several things. After LoadPdf, previous is unavailable and next lands on page 1. Moving past either end returns false and leaves _currentPage alone. GoToPage rejects 0, negatives and numbers above the count. Pages without content are skipped in both directions. A test should also send the four key combinations to the control and check the resulting CurrentPage, with KeyboardNavigation on and off.

@@ -38,6 +38,11 @@
         /// those pages.
         /// </summary>
         IntPtr? _redirecthotKeyTo = null;
+        /// <summary>
+        /// Raised after a page has been shown. Hosts that enable or disable navigation buttons can
+        /// read CanGoToNextPage and CanGoToPreviousPage here, since only a page switch or a new
+        /// LoadPdf changes them.
+        /// </summary>
         public event Action OnPageChange;
         public event Action OnDocumentDisplayed;
         public event Action<float> OnRefreshComplete;
@@ -47,6 +52,12 @@
         /// </summary>
         int _currentPage = 1;
         public bool ResizeAfterShow { get; set; } = true;
+        /// <summary>
+        /// When true, Ctrl+PageDown and Ctrl+PageUp move to the next and previous page, and
+        /// Ctrl+Home and Ctrl+End jump to the first and last page, while focus is inside this
+        /// control. Plain PageUp, PageDown, Home and End are left to the page viewer for scrolling.
+        /// </summary>
+        public bool KeyboardNavigation { get; set; } = true;
         /// <summary>
         /// Static, so refreshes in every instance of this control are serialized on the same lock.
         /// </summary>
@@ -107,6 +118,56 @@
             this.Controls.Add(page.Viwer);
         }
 
+        /// <summary>
+        /// True when pageNumber has a container with content, which is exactly what the
+        /// CurrentPage setter requires before it shows a page.
+        /// </summary>
+        bool IsDisplayablePage(int pageNumber)
+        {
+            return _pageCollection.TryGetValue(pageNumber, out CustomPdfViewerContainer container)
+                && container?.Content != null;
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step (1 or -1) and returns the first displayable page
+        /// number, or null when the walk leaves 1.._pageCollection.Count without finding one.
+        /// Pages without content are passed over.
+        /// </summary>
+        int? FindDisplayablePage(int start, int step)
+        {
+            for (int page = start; page >= 1 && page <= _pageCollection.Count; page += step)
+            {
+                if (IsDisplayablePage(page))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The displayable page after the shown one. When no page is shown (0 after LoadPdf,
+        /// Int32.MinValue after construction) the search starts at page 1.
+        /// </summary>
+        int? NextDisplayablePage()
+        {
+            int start = _pageCollection.ContainsKey(_currentPage) ? _currentPage + 1 : 1;
+            return FindDisplayablePage(start, 1);
+        }
+
+        /// <summary>
+        /// The displayable page before the shown one, or null when no page is shown, so that
+        /// nothing is subtracted from the Int32.MinValue or 0 markers.
+        /// </summary>
+        int? PreviousDisplayablePage()
+        {
+            if (!_pageCollection.ContainsKey(_currentPage))
+            {
+                return null;
+            }
+            return FindDisplayablePage(_currentPage - 1, -1);
+        }
+
         public Color BackDocumentColor { get; set; }
 
         public int PageCount { get; private set; }
@@ -131,7 +192,7 @@
                 }
                 if (_currentPage != value)
                 {
-                    if (_pageCollection?.ContainsKey(value) == false || _pageCollection[value].Content == null)
+                    if (!IsDisplayablePage(value))
                     {
                         return;
                     }
@@ -204,6 +265,77 @@
         }
 
         /// <summary>
+        /// True when a later page with content exists, or when no page is shown yet and the
+        /// document has at least one page with content.
+        /// </summary>
+        public bool CanGoToNextPage
+        {
+            get { return NextDisplayablePage() != null; }
+        }
+
+        /// <summary>
+        /// True when a page is shown and an earlier page with content exists.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get { return PreviousDisplayablePage() != null; }
+        }
+
+        /// <summary>
+        /// Shows pageNumber through the CurrentPage setter and reports whether it is the shown
+        /// page afterwards. Unlike the setter, numbers below 1 are not mapped to page 1; they,
+        /// numbers above the page count and pages without content return false and change nothing.
+        /// </summary>
+        public bool GoToPage(int pageNumber)
+        {
+            if (!IsDisplayablePage(pageNumber))
+            {
+                return false;
+            }
+            CurrentPage = pageNumber;
+            return _currentPage == pageNumber;
+        }
+
+        /// <summary>
+        /// Shows the next page with content, or the first one when no page is shown yet.
+        /// Returns false on the last page.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            int? page = NextDisplayablePage();
+            return page != null && GoToPage((int)page);
+        }
+
+        /// <summary>
+        /// Shows the previous page with content. Returns false on the first page or when no page
+        /// is shown.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            int? page = PreviousDisplayablePage();
+            return page != null && GoToPage((int)page);
+        }
+
+        /// <summary>
+        /// Shows the lowest-numbered page with content. Returns false for an empty document.
+        /// </summary>
+        public bool GoToFirstPage()
+        {
+            int? page = FindDisplayablePage(1, 1);
+            return page != null && GoToPage((int)page);
+        }
+
+        /// <summary>
+        /// Shows the highest-numbered page with content, which raises OnEndDocument when it is
+        /// the last key. Returns false for an empty document.
+        /// </summary>
+        public bool GoToLastPage()
+        {
+            int? page = FindDisplayablePage(_pageCollection.Count, -1);
+            return page != null && GoToPage((int)page);
+        }
+
+        /// <summary>
         /// Switching to FitWidth discards the stored percentage, so the displayed handler stops
         /// overriding zoom.
         /// </summary>
@@ -220,7 +352,8 @@
         public event Action OnEndDocument;
         /// <summary>
         /// Resets zoom to FitWidth and leaves no page shown; the caller must set CurrentPage (e.g.
-        /// 1) to display anything. For a 3-page document, keys 1–3 are created and PageCount is 3.
+        /// 1), or call GoToFirstPage or GoToNextPage, to display anything. For a 3-page document,
+        /// keys 1–3 are created and PageCount is 3.
         /// Old viewer controls are hidden, not removed.
         /// </summary>
         public void LoadPdf(byte[] pdfDocument)
@@ -369,5 +502,33 @@
         {
             _redirecthotKeyTo = handle;
         }
+
+        /// <summary>
+        /// Handles the page navigation shortcuts described on KeyboardNavigation. The four
+        /// combinations are consumed even when the move is not possible, so their meaning does
+        /// not depend on the position in the document; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageDown:
+                        GoToNextPage();
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        GoToPreviousPage();
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        GoToFirstPage();
+                        return true;
+                    case Keys.Control | Keys.End:
+                        GoToLastPage();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
